The story plot tests say that a plot with save_play 1 ends without the client saving it, but nothing checks this. The plot test that has a game server only looks for the save of 01_01, so a client that also sent 01_02 would still pass.

Please have the tests fail when the client sends a save for a save_play 1 plot. This should cover 01_02 when it follows 01_01, and also the video plot 01_03 with the step it goes on to, played while logged in. Keep every existing check.

Which side saves a plot is decided by its save_play value, and the tests only pin one half of that. For 01_01 they wait until the plot is recorded, then require a SEE_PLOT_REQUEST whose plotIds is 01_01 among the received messages. That covers save_play 0. For save_play 1, the lines after 01_02 check only that the cutscene is inactive and that the music has stopped. They never look at the received messages again, so an unwanted save goes unnoticed.

Two sets of received saves make the gap concrete. If the stand-in gets just 01_01, the present assertion passes, as it should. If it gets 01_01 and then 01_02, the present assertion still passes, because it asks only whether a matching message exists, and it runs before 01_02 has finished. With the new check after 01_02, the first case finds no plot other than 01_01 and passes, while the second finds 01_02 and fails.

The video plot has a wider gap. The class comment says the tests outside the client's plot save run with no game server, so whatever is sent there is left unanswered and no stand-in is present to show it. I want a logged-in case that plays 01_03, lets it go on to its cutscene, waits for that to end, and then looks for a save. It is a separate test because the run without a server is a case worth keeping as it is.

An immediate look at the received messages would be a weak negative check. The save would be sent around the time the plot ends, and the stand-in may only take it in while net.Run is running; I infer that from the existing test waiting through net.Run for the server's answer. So I wait through net.Run for an unwanted save and assert that the wait comes back false. The existing use wraps the result in Assert.True with a message, so a wait that gives up presumably returns false rather than throwing. The price is that a passing run waits out the full limit twice, once per test, and I accept that for a check that can really fail.

Three places now need the saves, so I put the filter in one small private helper, SavedPlots, which returns the plotIds of the SEE_PLOT_REQUEST messages in the order received. The 01_01 assertion uses it too, and it keeps its meaning: exactly 01_01 must be among them. Music() stays untouched, which matters because the first fight tests also call it.

The two negative conditions differ on purpose. After 01_01, one save is legitimate, so I look for any entry other than 01_01. That also catches a plotIds value holding more than one id, which a search for exactly 01_02 would miss. In the video test no save is legitimate, so I take the count right after login and require that it does not grow. With a count of 0 after login, a single save of 01_03 makes it 1 and the test fails; with no save it stays 0 and the test passes. Starting from the count means anything the login itself sends cannot be blamed on the plot.

Cleanup has to match what the video test opens. It destroys the 01_02 object, closes the comments window, disposes the login and starts the sign-in music again, because the music test expects the login music to be playing when it starts. All of this sits in a finally block so a failed check does not disturb the other tests in the collection. I also assert that the 01_03 trigger yields an action before calling it, so that a missing plot shows up as a clear failure.

The class comment needs adjusting, since it describes only the client's plot save as running against the stand-in. No program code changes. One thing still to check when running this is that 01_03 is offered to the logged-in player just as it is without a server, which is probably so because 01_01 is.

@@ -9,8 +9,8 @@
 namespace Game.Tests
 {
     // The story plots and the music on the started game. The hot-fix's part (which plot) is played through the calls it
-    // makes. The client's plot save runs against the game-server stand-in; the other tests run with no game server: the
-    // hot-fix's DisConnectGameServer leaves the sends unanswered.
+    // makes. The tests of which plots the client saves run against the game-server stand-in; the other tests run with no
+    // game server: the hot-fix's DisConnectGameServer leaves the sends unanswered.
     [Collection("started game")]
     public class PlotTests
     {
@@ -20,6 +20,15 @@
         {
             this.game = game;
             Singleton<NetworkMgr>.Instance.DisConnectGameServer();
+        }
+
+        // the plots the client asked the game server to save, in the order the stand-in received them
+        static string[] SavedPlots(GameServerLogin net)
+        {
+            return net.Servers.Received
+                .Where(m => m.messageType == MessageType.SEE_PLOT_REQUEST)
+                .Select(m => m.request.seePlotRequest.plotIds)
+                .ToArray();
         }
 
         // the music AudioManager has playing, or null; its own fields, as the Wwise stand-in keeps no state to read
@@ -51,7 +60,7 @@
                 Assert.True(first.transform.Find("Lamp").gameObject.activeSelf);
                 // save_play 0: the client saves it; the server's answer records it under its id and starts the next plot
                 Assert.True(net.Run(() => plots.CurStoryPlotFinish("01_01")), "the plot was not recorded as seen");
-                Assert.Contains(net.Servers.Received, m => m.messageType == MessageType.SEE_PLOT_REQUEST && m.request.seePlotRequest.plotIds == "01_01");
+                Assert.Contains("01_01", SavedPlots(net));
                 Assert.Null(StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.GUIDE, "01_01"));
 
                 // next_step "1#01_02" plays 01_02, whose music event stops the music; its save_play 1 ends it
@@ -61,6 +70,8 @@
                 Assert.True(game.RunUntil(() => !plots.PlayingCutscene, 120));
                 Assert.Equal(CinemaDirector.Cutscene.CutsceneState.Inactive, next.State);
                 Assert.Null(Music());
+                // the wait gives a wrong save the time to arrive
+                Assert.False(net.Run(() => SavedPlots(net).Any(id => id != "01_01")), "the client saved a plot with save_play 1");
             }
             finally
             {
@@ -100,6 +111,33 @@
         }
 
         [Fact]
+        public void VideoPlotAndItsNextStepAreNotSavedByTheClient()
+        {
+            StoryPlotManager plots = SimpleSingleton<StoryPlotManager>.Instance;
+            GameServerLogin net = new GameServerLogin(game);
+            try
+            {
+                net.LogIn();
+                int before = SavedPlots(net).Length;
+                Action play = StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.GUIDE, "01_03");
+                Assert.NotNull(play);
+                play();
+
+                // the video, then the 01_02 it goes on to: both have save_play 1
+                Assert.True(game.RunUntil(() => plots.PlayingCutscene, 30));
+                Assert.True(game.RunUntil(() => !plots.PlayingCutscene, 120));
+                Assert.False(net.Run(() => SavedPlots(net).Length > before), "the client saved a plot with save_play 1");
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(GameObject.Find("01_02"));
+                UIMgr.Instance.CloseWindow(typeof(UIWindowDanmu));
+                net.Dispose();
+                SimpleSingleton<AudioManager>.Instance.PlaySignInBGM();
+            }
+        }
+
+        [Fact]
         public void SignInMusicPlaysFromTheStartAndStopSignInBGMStopsIt()
         {
             Assert.Equal(AudioManager.Audio_Login_BGM, Music());
